Running the search again in the clock-in dialog always moves the selection back to the first open work order nest, so the program list switches to a different nest than the one the operator was working on. Keep the operator on the same nest after a reload as long as it is still open, and make sure that row is in view. Otherwise select the first nest, as today.

Search loads the nests, sets index to -1, raises it to 0 when the grid has any items, and assigns that to SelectedIndex. It never looks at what was selected beforehand. That is right when the dialog opens, but Search is a public override and the base dialog can probably run it again at any time. On every such run the operator lands on the first row, and the explicit LoadWorkOrderProgramsDataGridData call then fills the second grid with that nest's programs. On a kiosk this is more than an annoyance: someone who refreshes and carries on may be looking at programs from the wrong nest.

The fix is to remember the selected nest and look for it again among the reloaded rows. The nest has to be read before LoadWorkOrderNestDataGridData runs, because rebinding the grid drops the selection. I match on Id rather than on the object itself, since the manager probably returns fresh instances for each query and assigning the old object to SelectedItem would then find nothing. Remembering the old numeric index would be shorter, but it points at the wrong nest as soon as one is opened or closed above it. The search walks the grid's Items rather than the underlying list, because SelectedIndex counts positions in Items, and the two can differ if a sort is applied.

Take nests with Ids 11, 12 and 13 and the operator on 12. Today a second Search gives index 0, so 11 is selected. With the change the loop stops at index 1 and 12 stays selected. If a nest with Id 10 now comes first, today's code selects 10, while the new code finds 12 at index 2. If 12 has been closed in the meantime, nothing matches and index stays 0, exactly as now. With no open nests the index is still -1.

The first run is unaffected: the dialog is created fresh without a nest, so there is no earlier selection and the first row is chosen. The as cast also covers a selected item or a row that is not a WorkOrderNest; both are simply ignored. A kept row can sit below the visible part of the grid, so I scroll to it, but only when index is above 0. This way a search that ends on the first row, or on none, behaves as it does today. All of this stays between the two IsProcessing assignments, so the selection handler remains muted and programs still load once, from the explicit call.

The comments that say the first row is always selected become wrong and need to change too. A test should pin down four cases: first load, same nest at a new position, selected nest gone, and empty result. In each it should check that the program grid matches the selected nest.

@@ -2,7 +2,8 @@
  * Implements a kiosk dialog where the user picks an open work order nest in one grid and clocks in
  * one of its programs from a second grid. Initialize resolves the two managers from
  * ManagerFactory, and CreateActionList queues CompileFunction calls on them. SetupControls runs
- * Search, which fills the nest grid, selects its first row and then loads the programs for that
+ * Search, which fills the nest grid, selects the nest that was selected before the reload (or the
+ * first row if there was none or it is no longer open) and then loads the programs for that
  * nest. IsProcessing is raised around every programmatic reload or selection change so that the
  * nest grid's SelectionChanged handler returns early instead of reloading programs part-way
  * through. After a confirmed clock-in, the program row is removed from the bound collection rather
@@ -93,12 +94,16 @@
 
         /// <summary>
         /// The order matters: nests load first, then a row is selected, then programs load for
-        /// whatever is selected. For example, with three open nests the first row (index 0) is
-        /// selected; with none the index stays -1, nothing is selected and the program grid ends up
-        /// empty but with its columns.
+        /// whatever is selected. A nest that was selected before the reload and is still open stays
+        /// selected, wherever its row is now; otherwise the first row (index 0) is selected. With no
+        /// open nests the index stays -1, nothing is selected and the program grid ends up empty but
+        /// with its columns.
         /// </summary>
         public override void Search()
         {
+            // Read before the load, because rebinding the grid drops its selection.
+            WorkOrderNest previousWorkOrderNest = workOrderNestsDataGrid.SelectedItem as WorkOrderNest;
+
             LoadWorkOrderNestDataGridData();
 
             // Setting SelectedIndex raises SelectionChanged, and the flag makes the handler return
@@ -108,9 +113,30 @@
             if (workOrderNestsDataGrid.Items.Count > 0)
             {
                 index = 0;
+
+                if (previousWorkOrderNest != null)
+                {
+                    // Matched by Id, since the reload may return new objects for the same nests.
+                    for (int i = 0; i < workOrderNestsDataGrid.Items.Count; i++)
+                    {
+                        WorkOrderNest workOrderNest = workOrderNestsDataGrid.Items[i] as WorkOrderNest;
+                        if (workOrderNest != null && workOrderNest.Id == previousWorkOrderNest.Id)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
             }
 
             workOrderNestsDataGrid.SelectedIndex = index;
+
+            // A kept row can lie outside the visible part of the grid.
+            if (index > 0)
+            {
+                workOrderNestsDataGrid.ScrollIntoView(workOrderNestsDataGrid.Items[index]);
+            }
+
             IsProcessing = false;
 
             // Required because the handler was suppressed above; without it the program grid would
